The bottom ad banner on the subcategory page rotates on a fixed clock and ignores the user. If someone swipes to a banner they want to read, the next automatic tick can move it away a moment later. A tick that lands during the swipe can even undo it by jumping back to the slide after the old position. A manual swipe should instead restart the rotation countdown, so the chosen slide stays up for a full rotation interval. A tick already queued before the swipe, or before the page was left, should not move the carousel.

The page rotates the bottom banner with a System.Timers.Timer made at the end of GetCategories, once the position-1 ads are loaded into `ads` and set as the carousel's ItemsSource. On every Elapsed event, `_timer_Elapsed` reads `bottomCarousel.Position` on the thread-pool thread and adds one, wrapping to 0 at `ads.Count`. It then posts only the assignment of the new position to the UI thread. OnDisappearing stops the timer and OnAppearing sets `Enabled` back to true.

Nothing in this cycle knows about the user. The carousel can be swiped by hand, and that changes `Position`, but the timer keeps its own schedule. The countdown that was already running when the user swiped still fires on time. If the swipe came late in the interval, the slide the user just chose is gone almost at once.

There is a worse case. The next position is computed off the UI thread, before the hop to the main thread. Say there are three ads, the carousel is on 0 and the user swipes to 2 just as a tick fires. The handler may have read 0 already and computed 1, and then posts `Position = 1`. The user sees the banner jump back from 2 to 1, so the swipe is undone. If the read lands after the swipe, it sees 2 and wraps to 0, and the slide the user picked is replaced immediately.

What I want is simple to state: a manual move of the carousel starts the rotation countdown over, and a tick decided before that move has no effect. The same applies to leaving the page. OnDisappearing stops the timer, but a tick already posted to the main thread can still run after the page is hidden, or just after it comes back.

To notice the swipe, I subscribe to `bottomCarousel.PropertyChanged` in the constructor, right after InitializeComponent, and react only when the property name is `nameof(bottomCarousel.Position)`. PropertyChanged is part of every bindable view in Xamarin.Forms. So this relies on nothing specific to the carousel control beyond the `Position` property the file already uses. It also catches every way the position can change, not just one gesture. The event args type needs `System.ComponentModel`, so that import goes at the top.

The catch is that the timer also changes `Position`, and that raises the same event. I add a `_rotatingBanner` flag that is true only while the tick's own assignment runs on the UI thread, and the handler ignores changes made while it is set. PropertyChanged is raised synchronously inside the setter on the same thread, so a try/finally around the assignment is enough to bracket it. I considered comparing the new position with the one the timer meant to set. That breaks when the user swipes to the very slide the timer was about to show, so the flag is the simpler and more exact signal.

To restart the countdown I call `_timer.Stop()` and then `_timer.Start()`. On a System.Timers.Timer this begins a fresh interval from now. I only do it when `_timer` exists and is enabled. Before GetCategories finishes, `_timer` is null. Assigning ItemsSource can itself move the position, and that happens before the timer is created, so it is ignored. While the page is hidden the timer is disabled, and a position change then must not start it again behind OnDisappearing's back.

Restarting the timer does not stop a tick that has already fired and is waiting in the main-thread queue. For that I add an int `_rotationGeneration`. Each Elapsed call captures the current value before posting. The posted callback returns early if the value has changed since. The swipe handler bumps it, OnDisappearing bumps it when it stops the timer, and OnAppearing bumps it when it resumes. So a tick from an old countdown never moves the carousel.

The field is written on the UI thread and read once on the pool thread. A stale read can only make a tick look older than it is, and that just skips one move. I accept that rather than adding Interlocked calls for a banner.

I also move the reading of `Position` and the wrap-around arithmetic into the main-thread callback. Then the next slide is computed from what the carousel shows at the moment of the move, including any swipe the user just made. It also stops reading a bindable property off the UI thread. The wrap rule stays exactly the same: with three ads, the sequence from 0 is 1, 2, 0. The comment about `ads` being assigned before the timer exists is still true, so I keep the count read without a null check, now inside the callback.

Two examples with three ads and an interval of N. Today, if the carousel is on 0 and the user swipes to 2 at time N minus a little, the tick at N either posts 1, undoing the swipe, or posts 0, replacing it immediately. With the change, the swipe bumps the generation and restarts the timer. Any tick already queued is dropped. The next move happens at about 2N minus a little, from 2 to 0. In the second example nobody touches the banner: every tick carries the current generation and the carousel goes 0, 1, 2, 0 at intervals of N, as it does now.

Leaving and coming back also gets a clean start. OnAppearing still only touches a timer that exists. It now wraps the resume in a block that bumps the generation before setting `Enabled`. Setting `Enabled` to true on a stopped timer starts a full interval, so the first move after returning from, say, the ad web view comes N later. The comments in OnAppearing, OnDisappearing and at the timer's creation say who stops and restarts the timer, and I update them so they mention the swipe restart and the dropped ticks. The tap handler still indexes `ads` by the current position and needs no change. The path where the page forwards to a destination page returns before any timer exists, so it is unaffected.

A test should pin down three things. First, with no interaction, the carousel still advances one slide per interval and wraps. Second, after a programmatic position change that stands in for a swipe, the carousel does not move again until a full interval has passed, and then it moves from the swiped slide. Third, a hidden page does not move its carousel even if a tick was queued just before it disappeared. An existing market test probably checks that the carousel does not turn for a page that forwards straight on; that behaviour is unchanged.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,9 +21,20 @@
         private System.Timers.Timer _timer;
         List<JsonImage> ads;
 
+        // True while the rotation timer itself is moving the carousel, so the position change it
+        // causes is not mistaken for a swipe by the user.
+        bool _rotatingBanner;
+
+        // Bumped whenever the rotation countdown starts over. A tick that was queued for the UI
+        // thread before that carries the old value and is dropped.
+        int _rotationGeneration;
+
         public BuySubCategoryPage(Category category)
 		{
 			InitializeComponent();
+
+			// Watches the carousel position so a swipe by the user restarts the rotation countdown.
+			bottomCarousel.PropertyChanged += bottomCarousel_PropertyChanged;
 
 			this.category = category;
 			
@@ -40,17 +52,23 @@
 			Title = category.name;
 
             // On the first appearance the timer is still null; GetCategories creates and starts
-            // it. On later appearances it resumes here.
+            // it. On later appearances it resumes here with a fresh countdown, so the first slide
+            // change after returning comes a full interval later.
             if (_timer != null)
+            {
+                _rotationGeneration++;
                 _timer.Enabled = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Stops the banner rotation while the page is hidden; OnAppearing restarts it.
+            // Stops the banner rotation while the page is hidden; OnAppearing restarts it. Bumping
+            // the generation drops a tick that was already queued for the UI thread.
             if (_timer != null) {
+                _rotationGeneration++;
                 _timer.Stop();
                 _timer.Enabled = false;
 
@@ -120,7 +138,7 @@
 
 
                 // Each page has its own timer, made once the ads have loaded; OnDisappearing stops
-                // it and OnAppearing restarts it.
+                // it, OnAppearing restarts it and a swipe by the user starts its countdown over.
                 _timer = new System.Timers.Timer(Config.BannerRotateInterval);
                 _timer.Elapsed += _timer_Elapsed;
                 _timer.Enabled = true;
@@ -199,22 +217,53 @@
             if (bottomCarousel == null)
                 return;
 
-            // Every tick moves the carousel one slide forward and wraps back to the first slide
-            // after the last one. With 3 ads, positions go 0, 1, 2, 0. The ads list is assigned
-            // before the timer is created, so it is never null by the time this handler runs.
-            var count = ads.Count;
-            var currentPosition = bottomCarousel.Position;
-
-            if (++currentPosition >= count)
-            {
-                currentPosition = 0;
-            }
-
-            // Elapsed fires on a thread-pool thread, so Position has to be set on the UI thread.
+            // Remembers which countdown this tick belongs to. If the user swipes, or the page is
+            // left, before the UI thread runs the move below, the tick is dropped.
+            var generation = _rotationGeneration;
+
+            // Elapsed fires on a thread-pool thread, so Position is read and set on the UI thread.
+            // Reading it there also makes a swipe the user just made the starting point.
             Device.BeginInvokeOnMainThread(() =>
             {
-                bottomCarousel.Position = currentPosition;
+                if (generation != _rotationGeneration)
+                    return;
+
+                // Every tick moves the carousel one slide forward and wraps back to the first slide
+                // after the last one. With 3 ads, positions go 0, 1, 2, 0. The ads list is assigned
+                // before the timer is created, so it is never null by the time this runs.
+                var count = ads.Count;
+                var currentPosition = bottomCarousel.Position;
+
+                if (++currentPosition >= count)
+                {
+                    currentPosition = 0;
+                }
+
+                _rotatingBanner = true;
+                try
+                {
+                    bottomCarousel.Position = currentPosition;
+                }
+                finally
+                {
+                    _rotatingBanner = false;
+                }
             });
+        }
+
+        private void bottomCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(bottomCarousel.Position) || _rotatingBanner)
+                return;
+
+            // The user moved the carousel. The countdown starts over so the chosen slide stays up
+            // for a full interval. A page whose timer is missing or stopped is left alone.
+            if (_timer == null || !_timer.Enabled)
+                return;
+
+            _rotationGeneration++;
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void bottomCarousel_Tapped(object sender, System.EventArgs e)
